The worm and fish enemy tests spend most of their ending stepping simulated frames while they wait out a 1.5 second reload delay, and they check nothing once that wait is over. Make these two tests finish in noticeably less simulated time. Keep every existing assertion and the same tolerance around the reload moment, so the suite stays quick to run without checking less about the delay.

The expensive part of these tests is simulated time, because every Engine.Run call has to step the level through the seconds it is given. The common ending, caught, runs for delay_in - 0.1f, asserts that no reload has arrived, then runs another 0.2f. Its cost after the failure is therefore the delay plus a tenth of a second, whatever enemy is being tested. The worm and fish tests both set delayForLevelFail to 1.5f and pass 1.5f to caught, so each pays 1.6 simulated seconds there.

That length buys nothing in these two tests. The call to caught is the last statement in both, so no later check needs an animation or a position to settle during the wait. The delay is an input the test chooses, and a smaller one exercises the same path. With 1.5f the reload list must be empty after 1.4 s and is looked at again at 1.6 s. With 0.5f the same arithmetic gives 0.4 s and 0.6 s. The window is still a tenth of a second either side, and each test steps one simulated second less.

I prefer this to changing how caught waits. Stopping as soon as the reload shows up would save at most a fraction of the final 0.2f, and it would give up the time after the reload in which a duplicate could appear. Shortening the first run without shortening the delay would weaken the check that nothing arrives early. I also don't want to lower the delay everywhere: tests that look at Bob or the enemy after caught returns probably rely on the longer wait, and each would have to be checked separately. The worm and the fish are the safe cases.

The value has to match in two spots per test, the enemy's field and the argument to caught. If only the field dropped to 0.5f, the reload would probably come well before 1.4 s and the empty check would fail. A local constant in each test keeps the pair together. The worm's clip lengths and its replacement_bob event at 0.5f stay as they are, since they shape the grab itself and not the wait after the failure. The comment in caught uses 1.5 as its only example, so it should give both delays and say when a short one is suitable.

There is a small gain in coverage too: a reload fixed at 1.5 s regardless of the field would now fail for these two enemies, because nothing would have arrived by 0.6 s. The cost is that a stray second failure more than 0.6 s after the first falls outside what these two tests watch. I accept that, since tests that keep the 1.5 delay still watch the longer stretch. What must stay pinned is no reload just before the delay and one just after it.

@@ -62,8 +62,10 @@
 		if (achievement_in != null) {
 			Assert.True (AchievementsManager.instance.localAchievementComplete (achievement_in));
 		}
-		// With delay 1.5 there must be no reload at 1.4 s and exactly one by 1.6 s, and still a
-		// single failure.
+		// With delay 1.5 there must be no reload at 1.4 s and exactly one by 1.6 s, with delay 0.5
+		// none at 0.4 s and exactly one by 0.6 s, and still a single failure.
+		// Every simulated second here costs real frames, so a test that checks nothing after this
+		// ending should use a short delay.
 		Engine.Run (delay_in - 0.1f);
 		Assert.Empty (reload);
 		Engine.Run (0.2f);
@@ -139,7 +141,10 @@
 				.anim ("grabbed_bob", 1f, "replacement_bob", 0.5f);
 			return w;
 		});
-		worm.delayForLevelFail = 1.5f;
+		// Nothing is checked after `caught`, so a short delay saves a simulated second; the field
+		// and the argument of `caught` have to agree.
+		const float delay = 0.5f;
+		worm.delayForLevelFail = delay;
 		// A movable platform at (-3, 0.8) lies over the worm; while it is there, the worm attacks
 		// the board and Bob stays active.
 		var board = O.body ("movable_platform", new Vector3 (-3f, 0.8f, 0f), "main", L.container);
@@ -156,7 +161,7 @@
 		frames (3);
 		Assert.Equal ("grabbed_bob", anim (worm));
 		Assert.False (L.bob.transform.FindChild ("sensor").gameObject.activeSelf);
-		caught (worm, "grabbed_bob", 1.5f, "Worm_1_Times");
+		caught (worm, "grabbed_bob", delay, "Worm_1_Times");
 	}
 
 	[Fact]
@@ -191,7 +196,10 @@
 	[Fact]
 	public void levelFishComesUpUnderBob () {
 		var fish = level (-3f, c => enemy<LevelFish> (c, "fish", "graphics"));
-		fish.delayForLevelFail = 1.5f;
+		// Nothing is checked after `caught`, so a short delay saves a simulated second; the field
+		// and the argument of `caught` have to agree.
+		const float delay = 0.5f;
+		fish.delayForLevelFail = delay;
 		// The animation is set beforehand; when Bob arrives at -2.5 the fish jumps to his x and to
 		// 1.5 below his y, and its graphics are enabled.
 		fish.transform.FindChild ("graphics").GetComponent<SkeletonAnimation> ().AnimationName = "attack";
@@ -200,7 +208,7 @@
 		Assert.True (fish.transform.FindChild ("graphics").GetComponent<SkeletonAnimation> ().enabled);
 		Engine.Run (0.05f);
 		Assert.Empty (failed);
-		caught (fish, "attack", 1.5f, "Water_1_Times");
+		caught (fish, "attack", delay, "Water_1_Times");
 	}
 
 	[Fact]
